Picking the input polyline layer in the line-densify step runs through two separate copies of the same setup logic: one when a layer is chosen in the combo box, one when it is chosen through the browse dialog. The copies carry a warning that they must be kept in step by hand. There is also a visible flaw in both. If the new layer has neither a projected nor a geographic spatial reference, the unit label keeps showing the unit of the previously chosen layer. Both ways of choosing a layer should behave identically from one place, and the unit label should never show a stale unit.

The form offers two ways to choose the input layer. cmbInputFile_SelectedIndexChanged asks mdlFunctions.fnGetLayersInComboBox for the selected polyline layer. cmdOpenInFile_Click lets mdlDialog.BrowseForInputName overwrite mdlConst.pInputFlayer through a ref argument. Each path stores its result in mdlConst.pInputFlayer and then runs an identical block. That block unchecks and disables chkMValue and chkZValue, walks every field of the layer's feature class, and checks and enables a box whenever a geometry field's GeometryDef reports HasM or HasZ. It then casts the feature class to IGeoDataset and writes the coordinate unit name into lblUnit. The browse handler states the duplication outright: its comment says everything below repeats the combo handler and that changes to the Z/M or unit logic must be made in both places.

That comment is the main weakness. The two copies have already drifted in small ways. The combo copy has explanatory comments the browse copy lacks, the whitespace differs, and one copy declares its IFeatureClass and loop counter at the top of the handler while the other declares them next to the work. Any future change to how Z/M availability or units are read would have to be made twice and kept identical by hand. The setup depends only on mdlConst.pInputFlayer, and both handlers have just set it, so they can share one private method.

The second problem lives in both copies. The unit block has an if for IProjectedCoordinateSystem4 and an else-if for IGeographicCoordinateSystem2, with no else. The comment in the combo handler admits it: if the spatial reference is neither, the label text is left unchanged. The first time a layer is picked, that only means the label keeps whatever it started with. After a second pick, though, the label reports the previous layer's unit for a layer it does not describe. Take a projected layer whose unit name is "Meter", followed by a layer with an unknown spatial reference. Today lblUnit still reads "Meter" after the second pick. The user then types a spacing into txtToleranceValue, thinking in metres, for data that has no metre unit at all. With the shared routine, the same sequence leaves lblUnit empty after the second pick.

I considered leaving the two handlers as they are and just adding the missing else to each. That fixes the label but keeps the duplication the comment warns about, and it makes the two copies a little longer without making them any easier to keep in step. A helper in mdlFunctions is the other option the code seems to suggest, since that module already owns fnSetLayersToComboBox and fnGetLayersInComboBox. But this routine writes directly to chkMValue, chkZValue and lblUnit, which belong to this form. Passing three controls into a module function for one caller would be awkward. A private method on the form, SetInputLayerOptions, keeps the logic next to the controls it drives.

The new method keeps the existing behaviour as closely as possible. It clears both checkboxes first, as both copies do now. So if reading the feature class fails partway through, the boxes are left in the same cleared state as before. The field loop keeps the same bounds, running from 0 to FieldCount - 1. It still looks only at esriFieldTypeGeometry fields and still checks and enables a box when that field's definition has the value. The loop now reads each field once into an IField local instead of calling get_Field(i) up to three times per iteration. IField comes from ESRI.ArcGIS.Geodatabase, which the file already imports, so no new using is needed.

For the unit, the method casts the IFeatureClass it already holds to IGeoDataset rather than reading mdlConst.pInputFlayer.FeatureClass a second time. It is the same object, so the result does not change. The projected test still comes before the geographic one, and each still writes CoordinateUnit.Name into lblUnit. The only difference is the new else, which sets lblUnit.Text to String.Empty. String is already used in the file through String.IsNullOrEmpty, so the style stays consistent.

A few edge cases need thought. A null SpatialReference fails both is tests, so it now falls into the else and clears the label. That is the same outcome as an unknown coordinate system, and it is what a user should see. A feature class with no geometry field leaves both boxes unchecked and disabled, exactly as now. A feature class with more than one geometry field still behaves as before: a box turns on if any geometry field has the value, and a later field without it does not turn it off again.

Here is a worked example. Suppose the chosen layer has a geometry field with HasZ true and HasM false, in a geographic coordinate system whose unit name is "Degree". Under the present lines, both handlers leave chkZValue checked and enabled, chkMValue unchecked and disabled, and lblUnit reading "Degree". Under the new method, both handlers produce exactly the same three results. The only behaviour change a user can see is the unknown-spatial-reference case.

In the combo handler, everything after the assignment to mdlConst.pInputFlayer becomes a single call to the new method. Its own int i and IFeatureClass locals go, along with the Z/M block and the unit block. The inline comments there about scanning fields and testing projected before geographic move into the method, and the second is adjusted to describe the new else.

In the browse handler, the IFeatureClass and loop-counter declarations at the top go, because nothing in the handler uses them anymore. Only bRetVal stays beside the two strings. Inside the if (bRetVal) branch, cmbInputFile.Text is still set to the browsed name, and it is followed by the same call. The comment about repeating the other handler becomes false, so it goes too.

The file's header comment says both input paths store the layer and reset the Z/M checkboxes and unit label. That is still true, but it should now say that they share one routine and that a layer without a projected or geographic spatial reference clears the label. I rewrap the affected lines so the sentence about cmdNext_Click keeps its existing wording.

Nothing outside the form has to change. frmMain only constructs the control with new frmLineDensify() and adds it to frmBaseForm, and the public constructor is untouched. cmdNext_Click still reads mdlConst.pInputFlayer and the two checkbox states exactly as before, and it never reads lblUnit. So validation and the call into clsLineDensify.ConvertLineDensify behave the same. The designer wiring refers only to the existing handler names, which keep their signatures.

A test for this form should cover the label. It should select a projected layer, then a layer whose spatial reference is neither projected nor geographic, and confirm the label ends up empty instead of showing the first layer's unit name. It should do this once through the combo box and once through the browse path, and assert that both paths produce the same checkbox states for a Z-only layer, an M-only layer, a Z-and-M layer and a layer with neither. That last part would also catch the two paths drifting apart again.

The method is called from an event handler and a click handler, both on the UI thread, and it touches only this form's controls. So there is no threading concern beyond what already exists. I also leave the Japanese comments on the clearing and unit sections in place, carrying them into the method, so the file keeps the same mix of comment styles it has today.

@@ -2,8 +2,10 @@
  * Hosts one step of a line-densify wizard inside frmBaseForm. The user picks a polyline input
  * layer, either from the combo box or the browse dialog, then an output name, a spacing value and
  * a start or end option. Both input paths store the chosen layer in the shared
- * mdlConst.pInputFlayer and reset the Z/M checkboxes and the unit label from that layer's feature
- * class. cmdNext_Click reads the shared layer, validates every input and passes it all to
+ * mdlConst.pInputFlayer and then go through one routine that resets the Z/M checkboxes and the
+ * unit label from that layer's feature class; a layer without a projected or geographic spatial
+ * reference clears the label. cmdNext_Click reads the shared layer, validates every input and
+ * passes it all to
  * clsLineDensify.ConvertLineDensify. It then shows frmResult only when mdlConst.strResultMessage
  * is non-empty.
  */
@@ -37,127 +39,97 @@
 			// Sets the shared input layer that cmdNext_Click later converts, so every selection
 			// change replaces it.
 			mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYLINE");
+			SetInputLayerOptions();
+		}
+		
+
+		private void cmdBack_Click(Object eventSender, EventArgs eventArgs)
+		{
+			// Clear leaves the host empty, so the new frmMain is the only child and index 0 refers
+			// to it when docking.
+			frmBaseForm.Instance.Controls.Clear();
+			frmBaseForm.Instance.Controls.Add(new frmMain());
+			frmBaseForm.Instance.Controls[0].Dock = DockStyle.Fill;
+		}
+		
+		private void cmdHelp_Click(Object eventSender, EventArgs eventArgs)
+		{
+			mdlFunctions.fnLunchPDF(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\help\\manual.pdf", 1);
+		}
+		
+		private void cmdOpenInFile_Click(Object eventSender, EventArgs eventArgs)
+		{
+			string strFileName = "";
+			string strFilePath = "";
+			bool bRetVal = false;
+			
+			// The layer is passed by ref, so a successful browse overwrites mdlConst.pInputFlayer
+			// directly instead of going through the combo box.
+			bRetVal = mdlDialog.BrowseForInputName(ref strFileName, ref strFilePath, esriDatasetType.esriDTFeatureClass, "POLYLINE", this.Handle.ToInt32(), ref mdlConst.pInputFlayer);
+			if (bRetVal)
+			{
+				cmbInputFile.Text = strFileName;
+				SetInputLayerOptions();
+			}
+		}
+		
+		// Resets the Z/M checkboxes and the unit label from the feature class of the shared input
+		// layer. Both input paths call this after mdlConst.pInputFlayer is set, so the combo box
+		// and the browse dialog always leave the form in the same state.
+		private void SetInputLayerOptions()
+		{
+			IFeatureClass pFClass = default(IFeatureClass);
+			IField pField = default(IField);
+			IGeoDataset pGeoDataset = default(IGeoDataset);
+			IProjectedCoordinateSystem4 pProCoordSys = default(IProjectedCoordinateSystem4);
+			IGeographicCoordinateSystem2 pGraCoordSys = default(IGeographicCoordinateSystem2);
 			int i = 0;
-			IFeatureClass pFClass = default(IFeatureClass);
-			
+
 			//Mバリュー、Zバリューをクリア
 			chkMValue.Enabled = false;
 			chkMValue.CheckState = CheckState.Unchecked;
 			chkZValue.Enabled = false;
 			chkZValue.CheckState = CheckState.Unchecked;
 
-            pFClass = mdlConst.pInputFlayer.FeatureClass; 	
+			pFClass = mdlConst.pInputFlayer.FeatureClass;
 			// Every field is scanned; only geometry fields can enable the boxes, and a box found
 			// in the geometry definition is both checked and enabled.
 			for (i = 0; i <= (int)pFClass.Fields.FieldCount - 1; i++)
 			{
-				if (pFClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
+				pField = pFClass.Fields.get_Field(i);
+				if (pField.Type == esriFieldType.esriFieldTypeGeometry)
 				{
-					if (pFClass.Fields.get_Field(i).GeometryDef.HasM)
+					if (pField.GeometryDef.HasM)
 					{
 						chkMValue.CheckState = CheckState.Checked;
 						chkMValue.Enabled = true;
 					}
 
-                    if (pFClass.Fields.get_Field(i).GeometryDef.HasZ)
-                    {
-                        chkZValue.CheckState = CheckState.Checked;
-                        chkZValue.Enabled = true;
-                    }
-				}
-			}
-
-            IGeoDataset pGeoDataset = default(IGeoDataset);
-            IProjectedCoordinateSystem4 pProCoordSys = default(IProjectedCoordinateSystem4);
-            IGeographicCoordinateSystem2 pGraCoordSys = default(IGeographicCoordinateSystem2);
-            //単位の表示
-            pGeoDataset = (IGeoDataset)(mdlConst.pInputFlayer.FeatureClass);
-            // Projected systems are tested before geographic ones; if the spatial reference is
-            // neither, the label text is left unchanged.
-            if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4)
-            {
-                pProCoordSys = (IProjectedCoordinateSystem4)(pGeoDataset.SpatialReference);
-                lblUnit.Text = pProCoordSys.CoordinateUnit.Name;
-            }
-            else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem2)
-            {
-                pGraCoordSys = (IGeographicCoordinateSystem2)(pGeoDataset.SpatialReference);
-                lblUnit.Text = pGraCoordSys.CoordinateUnit.Name;
-            }
-		}
-		
-
-		private void cmdBack_Click(Object eventSender, EventArgs eventArgs)
-		{
-			// Clear leaves the host empty, so the new frmMain is the only child and index 0 refers
-			// to it when docking.
-			frmBaseForm.Instance.Controls.Clear();
-			frmBaseForm.Instance.Controls.Add(new frmMain());
-			frmBaseForm.Instance.Controls[0].Dock = DockStyle.Fill;
-		}
-		
-		private void cmdHelp_Click(Object eventSender, EventArgs eventArgs)
-		{
-			mdlFunctions.fnLunchPDF(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\help\\manual.pdf", 1);
-		}
-		
-		private void cmdOpenInFile_Click(Object eventSender, EventArgs eventArgs)
-		{
-			string strFileName = "";
-			string strFilePath = "";
-			IFeatureClass pFClass = default(IFeatureClass);
-			int i = 0;
-			bool bRetVal = false;
-			
-			// The layer is passed by ref, so a successful browse overwrites mdlConst.pInputFlayer
-			// directly instead of going through the combo box.
-			bRetVal = mdlDialog.BrowseForInputName(ref strFileName, ref strFilePath, esriDatasetType.esriDTFeatureClass, "POLYLINE", this.Handle.ToInt32(), ref mdlConst.pInputFlayer);
-			if (bRetVal)
-			{
-				// Everything below repeats cmbInputFile_SelectedIndexChanged, so changes to the
-				// Z/M or unit logic must be made in both places.
-				cmbInputFile.Text = strFileName;
-				
-				//Mバリュー、Zバリューをクリア
-				chkMValue.Enabled = false;
-				chkMValue.CheckState = CheckState.Unchecked;
-				chkZValue.Enabled = false;
-				chkZValue.CheckState = CheckState.Unchecked;
-				
-				pFClass = mdlConst.pInputFlayer.FeatureClass;
-				for (i = 0; i <= (int)pFClass.Fields.FieldCount - 1; i++)
-				{
-					if (pFClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
+					if (pField.GeometryDef.HasZ)
 					{
-						if (pFClass.Fields.get_Field(i).GeometryDef.HasM)
-						{
-							chkMValue.CheckState = CheckState.Checked;
-							chkMValue.Enabled = true;
-						}
-
-					    if (pFClass.Fields.get_Field(i).GeometryDef.HasZ)
-                        {
-                            chkZValue.CheckState = CheckState.Checked;
-                            chkZValue.Enabled = true;
-                        }
+						chkZValue.CheckState = CheckState.Checked;
+						chkZValue.Enabled = true;
 					}
 				}
-
-                IGeoDataset pGeoDataset = default(IGeoDataset);
-                IProjectedCoordinateSystem4 pProCoordSys = default(IProjectedCoordinateSystem4);
-                IGeographicCoordinateSystem2 pGraCoordSys = default(IGeographicCoordinateSystem2);
-                //単位の表示
-                pGeoDataset = (IGeoDataset)(mdlConst.pInputFlayer.FeatureClass);
-                if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    pProCoordSys = (IProjectedCoordinateSystem4)(pGeoDataset.SpatialReference);
-                    lblUnit.Text = pProCoordSys.CoordinateUnit.Name;
-                }
-                else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem2)
-                {
-                    pGraCoordSys = (IGeographicCoordinateSystem2)(pGeoDataset.SpatialReference);
-                    lblUnit.Text = pGraCoordSys.CoordinateUnit.Name;
-                }
+			}
+
+			//単位の表示
+			pGeoDataset = (IGeoDataset)pFClass;
+			// Projected systems are tested before geographic ones; any other or missing spatial
+			// reference clears the label, so no unit from a previously chosen layer stays shown.
+			if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4)
+			{
+				pProCoordSys = (IProjectedCoordinateSystem4)(pGeoDataset.SpatialReference);
+				lblUnit.Text = pProCoordSys.CoordinateUnit.Name;
+			}
+			else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem2)
+			{
+				pGraCoordSys = (IGeographicCoordinateSystem2)(pGeoDataset.SpatialReference);
+				lblUnit.Text = pGraCoordSys.CoordinateUnit.Name;
+			}
+			else
+			{
+				lblUnit.Text = String.Empty;
 			}
 		}
 
